The addin about box shows the version and the full file path in read-only boxes, but there is no easy way to pass this on, for example in a support request. Today the user has to select and copy each box separately and type in which addin it belongs to. The dialog should offer one button that puts the addin title, version and path on the clipboard in a single step. The button should only be usable once the box actually shows an addin. Clicking it must not close the dialog.

The control is a small about box. The designer code builds a title label, a version box, a path box, a copyright label, an image and an OK button. OnControlInitialise fills the version box from the addin's descriptor and the path box from the location of the assembly that holds the addin's concrete type. It also sets a tooltip on the path box so that a long path can be read in full. Both boxes are read-only, so a user can select text in them. But getting all the identifying facts out of the dialog takes several separate selections, and the title is a label that cannot be selected at all.

The reason someone opens an about box is usually to report which build of an addin is installed and from where. The control already has all of that in its own fields: lblTitle, lblVersion with txtVersion, and lblPath with txtPath. What is missing is a single action that gathers them. So the gap is in this control's own job, not a general concern that would fit any control.

I want a second button next to OK, labelled "&Kopieren" to match the German captions already in the designer ("Pfad", "Version"). Clicking it puts a short multi-line text on the clipboard. Line one is the title text, line two is the version label and value, and line three is the path label and value. I build the lines from the label texts rather than from fixed strings. lblVersion and lblPath carry no "NOLANG" tag, unlike lblTitle and lblCopyright, so they are probably translated by the language mechanism of the base control. Reusing their Text keeps the copied text in the same language the user sees.

One alternative is a context menu on the two text boxes. That would still copy one value at a time and would not include the title, so it does not solve the need. Another is a button that opens Explorer at the path. That is a different feature, and it is less useful for reporting a version. A plain button also fits the existing layout. btOK sits at (360, 112) and is 80 by 22, so an equal button at (274, 112) lines up with it and leaves a 6 pixel gap. The copyright label ends at 52 + 294 = 346 horizontally, and its bottom edge is at 88 + 18 = 106, so it does not overlap a button that starts at y 112.

The new button is declared next to btOK, created in the same list of constructions, and given a property block in the same style as btOK. That means system flat style, Control back colour, ControlText fore colour, CausesValidation false and RightToLeft No. It is also added to Controls next to btOK. Unlike btOK, it gets no DialogResult. It keeps the default None, so clicking it inside a form copies and leaves the dialog open. This matters because OnLoad maps both AcceptButton and CancelButton to btOK. The new button must not take part in closing the dialog, and since it is neither accept nor cancel button, Enter and Esc keep behaving exactly as before.

The ToolTip component is constructed before any property blocks in InitializeComponent, so I can set a tooltip for the button inside its own block: "Version und Pfad in die Zwischenablage kopieren". The Click handler is wired there as well, in the usual designer form with new System.EventHandler.

Before Initialise, the version and path boxes are empty, as the constructor's doc comment says. Copying then would produce lines like "Version: " and "Pfad: " with nothing after them, which is worse than useless in a report. So the button starts with Enabled = false in the designer block. OnControlInitialise sets it to true just before returning true, once txtVersion and txtPath have been filled. If the host initialises the control again with another addin, the boxes are refilled and the button stays enabled, which is correct. I also update the constructor's doc comment, because "stay empty until Initialise" now also covers the disabled copy button.

The text itself is built in a small private method with a StringBuilder, which needs a using for System.Text. Lines are joined with Environment.NewLine so that pasting into a mail or an editor on Windows gives real line breaks. The last line has no trailing newline. Keeping the building separate from the click handler also makes the format easy to check in a test without touching the clipboard.

Here is an example. Suppose the descriptor's version is "2.1.0", the addin's assembly lies at "C:\Addins\Foo.dll", and the title label still reads "Addin". Today the user can copy "2.1.0" and "C:\Addins\Foo.dll" one at a time and nothing else. With the change, one click puts three lines on the clipboard: "Addin", then "Version: 2.1.0", then "Pfad: C:\Addins\Foo.dll". If the version text is empty because the descriptor returns an empty string, the second line reads "Version: ". That still shows honestly what the dialog shows.

Clipboard.SetText rejects null or empty strings. The built text can never be empty, because the label texts and the ": " separators are always there. Clipboard access can fail with an ExternalException when another process holds the clipboard open. That should not escape a button click and bring down the host, so I catch exactly that exception. I then show a warning message box owned by this control, with the title label's text as caption. I catch nothing broader, so real programming errors still surface. The exception type is written fully qualified as System.Runtime.InteropServices.ExternalException, in keeping with how the file already spells out namespaces, instead of adding another using.

Clipboard access also needs an STA thread. A Windows Forms UI thread that shows this dialog already runs as STA, so a click handler is the right place and needs no extra thread handling.

Nothing callers rely on changes. The class name, its namespace and its assembly stay the same, so code that locates the library through typeof(ctrlPWAddinAboutBox) still finds the same assembly. A check that the first control of a window is of this type still holds, because the new button is a child of this control and not a sibling of it. OnControlInitialise still returns true, the version and path boxes get the same values, and the path tooltip is unchanged. The copyright, title and image are untouched.

A test should check several things. The button is disabled right after construction. It becomes enabled after a successful Initialise. The text it builds for a known version and path is exactly three lines in the order title, version, path, with the version and path lines each joined with ": " and all lines separated by Environment.NewLine. Its DialogResult is None, so it never closes the parent form. Enter and Esc should still resolve to btOK as AcceptButton and CancelButton. The clipboard failure path is hard to force in a unit test. It is enough to see by reading the handler that only ExternalException is caught and that it leads to a message rather than a crash.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 using PWBaseAddin.BaseClasses;
 
 namespace PWBaseAddin.Controls
@@ -25,12 +26,18 @@
 		private System.Windows.Forms.TextBox	txtVersion;
 		private System.Windows.Forms.Label		lblVersion;
 		private System.Windows.Forms.Button		btOK;
+		/// <summary>
+		/// Copies title, version and path to the clipboard. Disabled until Initialise has filled
+		/// the boxes.
+		/// </summary>
+		private System.Windows.Forms.Button		btCopy;
 		private System.Windows.Forms.Label		lblTitle;
 		private System.Windows.Forms.PictureBox	Image1;
 		private System.Windows.Forms.ToolTip	ToolTip;
 
 		/// <summary>
-		/// The version and path boxes stay empty until the host calls Initialise with an addin.
+		/// The version and path boxes stay empty, and the copy button stays disabled, until the
+		/// host calls Initialise with an addin.
 		/// </summary>
 		public ctrlPWAddinAboutBox()
 		{
@@ -70,6 +77,7 @@
 			this.txtVersion = new System.Windows.Forms.TextBox();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.btOK = new System.Windows.Forms.Button();
+			this.btCopy = new System.Windows.Forms.Button();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.Image1 = new System.Windows.Forms.PictureBox();
 			this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -135,6 +143,24 @@
 			this.btOK.Text = "&OK";
 			this.btOK.UseVisualStyleBackColor = false;
 			//
+			// btCopy
+			//
+			this.btCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.btCopy.CausesValidation = false;
+			this.btCopy.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btCopy.Enabled = false;
+			this.btCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btCopy.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btCopy.Location = new System.Drawing.Point(274, 112);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.btCopy.Size = new System.Drawing.Size(80, 22);
+			this.btCopy.TabIndex = 34;
+			this.btCopy.Text = "&Kopieren";
+			this.ToolTip.SetToolTip(this.btCopy, "Version und Pfad in die Zwischenablage kopieren");
+			this.btCopy.UseVisualStyleBackColor = false;
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+			//
 			// lblTitle
 			//
 			this.lblTitle.BackColor = System.Drawing.SystemColors.Control;
@@ -168,6 +194,7 @@
 			this.Controls.Add(this.txtVersion);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.btOK);
+			this.Controls.Add(this.btCopy);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.Image1);
 			this.Name = "ctrlPWAddinAboutBox";
@@ -211,9 +238,45 @@
 			txtPath.Text = assembly.Location;
 			// The tooltip shows the whole path when it is wider than the read-only box.
 			ToolTip.SetToolTip(txtPath, assembly.Location);
+			// Version and path are filled now, so copying them makes sense.
+			btCopy.Enabled = true;
 			// The base Initialise returns this value to the host as its result.
 			return true;
 		}
 		#endregion
+		#region Copy to clipboard
+
+		/// <summary>
+		/// Puts title, version and path on the clipboard. The button has no DialogResult, so the
+		/// dialog stays open.
+		/// </summary>
+		private void btCopy_Click(object sender, System.EventArgs e)
+		{
+			string info = BuildInfoText();
+			try
+			{
+				Clipboard.SetText(info);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process may hold the clipboard open; report it instead of failing.
+				MessageBox.Show(this, "Die Zwischenablage ist zur Zeit nicht verfügbar.", lblTitle.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the copied text from the displayed labels and boxes, one item per line, so the
+		/// text uses the same language as the dialog. Never empty, as Clipboard.SetText requires.
+		/// </summary>
+		private string BuildInfoText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(lblTitle.Text).Append(Environment.NewLine);
+			sb.Append(lblVersion.Text).Append(": ").Append(txtVersion.Text).Append(Environment.NewLine);
+			sb.Append(lblPath.Text).Append(": ").Append(txtPath.Text);
+			return sb.ToString();
+		}
+		#endregion
 	}
 }
